Rescaling anchored scores breaks down on two kinds of finite input. When the scores have no spread, for instance when every score sits on the anchor, the interval conversion hands back NaN or infinity along with an infinite scale factor. When a score is very large, the probability conversion gives NaN where the top of the scale belongs. Such values then spoil everything computed from them. Both conversions should return meaningful finite scores here, the scale factor should stay usable, and all other results must stay the same. The documentation should state the resulting ranges correctly.

Both conversions rest on a formula that is fine in the middle of its domain and fails at an edge. The interval version computes its factor as 100 divided by the distance between the largest and smallest score, and nothing protects that division. The probability version exponentiates each score and divides the result by itself plus the set size minus one, and nothing protects that quotient once the exponential overflows. The comments beside both formulas admit as much, so these are known holes in the arithmetic and not surprises.

The flat case is easy to reach. Two scores of 0 together with the anchor at 0 give a range of 0, so the factor is 100 / 0, which is positive infinity in double arithmetic. Each score then becomes 0 times infinity, which is NaN, and the caller also receives infinity through scalefactor. Without the added anchor, two scores of 5 also have a range of 0, and they come back as infinity. That first input is a perfectly sensible model outcome: no item is preferred over the anchor.

I have to decide what a flat set should map to. A factor of 0 would be finite, but it would collapse the 5 and 5 case onto the anchor and erase the sign information that an anchored scale exists to keep. Throwing would turn a call that completes today into a failure. A factor of 1 leaves the scores as they are: 0, 0 and 0 stay at the anchor, 5 and 5 stay above it, and anything else the caller multiplies by the factor, such as confidence bounds, keeps its own finite scale. That is the least inventive answer when there is nothing to stretch.

The test for this should look at the quotient, not at whether the range equals zero. A range can be nonzero and still so small that 100 divided by it overflows; a range around 1e-310 does that. Checking the computed factor for infinity covers both situations with one condition and needs no arbitrary tolerance. It also guarantees that any range which yields a finite factor today yields exactly the same one afterwards.

The probability side has a different cause. Math.Exp overflows a little above 709, so a score of 1000 with four items per set becomes infinity divided by infinity, which is NaN. The mathematical limit is plain: the share tends to 1, and the scaled value to 400. Double arithmetic already gets there much earlier, because at a score of 700 adding 3 to the exponential changes nothing and the quotient is exactly 1. Returning 1 when the exponential is infinite therefore continues the curve without a step.

I considered rewriting the quotient in terms of the exponential of the negated score, which avoids the overflow by construction. It would also round differently for ordinary scores. Subtracting the maximum first, as one might for a softmax, is wrong here because it would shift the anchor. Keeping the present expression and treating only the overflow apart leaves every finite result bit for bit as it is.

Each rule fits in a small private method next to the conversion that uses it, so the reason for the special value sits beside the check. The public signatures do not move. Logit passes its own variable for the scale factor and LClass uses the overload without it, and both keep compiling; what changes for them is only what arrives in the degenerate cases.

Some documentation has to follow. The remark that the returned range is exactly 100 no longer holds for a flat set. The probability summary says the scores sum to 100, which the formula does not do: a score of 0 with four items gives a quarter, times 100 times 4, so the anchor alone sits at 100. Since the large-score fix depends on the true ceiling, I want the summary to state the span from 0 to 100 times the set size, and the set size parameter deserves a description as well.

Tests should pin the flat input with and without the added anchor, including a scale factor of 1, and a score of 1000 with four items giving 400. An ordinary case belongs beside them: 3 and 1 with the anchor have a range of 3, so they still map to about 100 and 33.3 with the anchor at 0. I leave scores that are themselves NaN alone, since there is no honest finite value to put in their place.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Static class for functions used to rescale anchored MaxDiff scores
+    /// Scores without any spread and scores too large for Math.Exp are valid input and do not
+    /// turn into infinity or NaN
     /// </summary>
     public static class AnchoredScoreRescaler
     {
@@ -20,9 +22,10 @@
 
         /// <summary>
         /// Returns the passed anchored scores as interval utility averages with the anchor at 0
+        /// Note: scores without any spread keep their values, as there is no range to stretch
         /// </summary>
         /// <param name="scores">The score list to rescale</param>
-        /// <param name="scalefactor">A passed reference that will be set to the scale factior used to create the interval scores</param>
+        /// <param name="scalefactor">A passed reference that will be set to the scale factor used to create the interval scores, 1 if the scores have no spread</param>
         /// <param name="bAddAnchor">If set a dummy item will be added to the utilty scoring set that has a value of 0</param>
         /// <returns>The rescaled score space interval scores</returns>
         public static IEnumerable<double> ToAnchoredIntervalScores(IEnumerable<double> scores, ref double scalefactor, bool bAddAnchor = true)
@@ -39,22 +42,37 @@
             var dMax = lstScores.Max();
             var dMin = lstScores.Min();
 
-            // No equal-range guard exists: when all scores are equal this divides by zero and
-            // yields infinity or NaN.
-            double dScale = 100 / (dMax - dMin);
+            double dScale = GetIntervalScale(dMax - dMin);
             // Reported to the caller so other values, such as confidence bounds, can be put on the
             // same scale.
             scalefactor = dScale;
 
-            // Scaled by the same factor, so the range of the returned scores is exactly 100.
+            // Scaled by the same factor, so the range of the returned scores is 100 unless the
+            // scores had no spread.
             return lstScores.Select(s => s * dScale);
         }
 
         /// <summary>
-        /// Returns the passed anchored scores as probability averages that sum to 100
-        /// Note: anchored scores range from -inf to +inf
+        /// Returns the factor that stretches the passed score range to 100
+        /// </summary>
+        /// <param name="dRange">The distance between the largest and the smallest score</param>
+        /// <returns>The scale factor, or 1 if the range is too small to be stretched</returns>
+        private static double GetIntervalScale(double dRange)
+        {
+            var dFactor = 100 / dRange;
+
+            // Infinite for a range of 0 and for ranges so close to 0 that the division overflows.
+            // A factor of 1 keeps the sign of the scores and their distance to the anchor.
+            return double.IsInfinity(dFactor) ? 1.0 : dFactor;
+        }
+
+        /// <summary>
+        /// Returns the passed anchored scores as probability scores that range from 0 to 100 times
+        /// the number of items per set, with the anchor at 100
+        /// Note: anchored scores range from -inf to +inf, very large ones reach the upper limit
         /// </summary>
         /// <param name="scores">The score list to rescale</param>
+        /// <param name="itemsperset">The number of items shown together in one set</param>
         /// <param name="bAddAnchor">If set a dummy item will be added to the utilty scoring set that has a value of 0</param>
         /// <returns>The rescaled score space probability scores</returns>
         public static IEnumerable<double> ToProbabilityScaledScores(IEnumerable<double> scores, int itemsperset, bool bAddAnchor = true)
@@ -65,10 +83,24 @@
                 lstScores.Add(0);
             }
 
-            // Not centred, so a very large score overflows exp to infinity and gives NaN.
-            return lstScores.Select(s => Math.Exp(s))
-                            .Select(s => s / (s + itemsperset - 1))
+            return lstScores.Select(s => GetChoiceProbability(s, itemsperset))
                             .Select(s => s * 100 * itemsperset);
+        }
+
+        /// <summary>
+        /// Returns the probability that an item is chosen from a set whose other items all have
+        /// the value of the anchor
+        /// </summary>
+        /// <param name="dScore">The anchored score of the item</param>
+        /// <param name="itemsperset">The number of items shown together in one set</param>
+        /// <returns>The probability between 0 and 1</returns>
+        private static double GetChoiceProbability(double dScore, int itemsperset)
+        {
+            var dExp = Math.Exp(dScore);
+
+            // Not centred, so a very large score overflows exp to infinity. The quotient has
+            // already rounded to 1 well before that point, so 1 continues it without a step.
+            return double.IsPositiveInfinity(dExp) ? 1.0 : dExp / (dExp + itemsperset - 1);
         }
     }
 }
